PreCombatSelectorController repeats the same steps for each screen and each character. Queuing preload pools for the knight and the miniboss, deactivating the five screens, deciding each Next button, and checking for an open gem stats popup are all written out several times with only small differences. A fix to one copy is easily missed in the others, and the one intended difference, how low quantities are treated, is hard to spot. Each of these rules should be stated once, with the menu flow, pool quantities, button states and order of checks exactly as they are today.

The pre-combat flow handles several screens and two characters, and the controller tends to answer that by writing the same block again for each. Four rules are affected: how preload entries become combat pools, how screens are deactivated, when a Next button shows, and whether a gem stats popup stops a gem screen from closing. None of them is wrong today. The weakness is that each rule lives in two to five places, so a reader has to compare copies to learn whether they really agree.

The preload loops are the clearest case. The miniboss loader and AddKnightFXToPool both create a Dictionary from RData to int, walk a ToPreload list, skip objects already in the dictionary, and queue the rest through AddCombatSpecificPool. The only real difference is that the enemy loop passes the quantity through Mathf.Max with 1, while the knight loop passes it untouched. That difference sits inside two otherwise matching loops and looks like an oversight unless one reads closely.

I want one method that owns the loop, with the difference as an explicit argument. Raising the knight quantities to 1 as well would be simpler, and may even be harmless, but it would change what the pool manager receives for a knight entry of 0. I don't know that a zero there is meaningless, so the distinction stays and becomes visible at the two call sites as true and false.

Take the entries (A,0), (B,3), (A,5). Today the enemy loop queues A with 1 and B with 3, and the knight loop queues A with 0 and B with 3; the second A is ignored in both. With the shared method, the enemy call passes true and gets A with 1 and B with 3, and the knight call passes false and gets A with 0 and B with 3. The first entry for an object still wins, and the list order is kept.

The dictionary's values are never read, so a HashSet is tempting. I am leaving the dictionary alone. ContainsKey throws on a null key, whereas a HashSet accepts null, so a preload entry with a missing object would slip past the loop and reach AddCombatSpecificPool instead of failing where it does now. RData is probably a reference type, so that case is possible, and a tidy-up shouldn't move the failure.

DisabledAllScreen is five copies of a null check followed by SetActive(false). A small method taking a MonoBehaviour covers all of them, because the screens are scene components and the method needs nothing beyond gameObject. The parameter type does matter: Unity overloads the null comparison on its object types, so a destroyed screen compares equal to null. Typing the parameter as plain object would lose that and could touch a dead object. With MonoBehaviour, a screen that was never loaded and one that was already destroyed are both skipped, as they are now.

I considered putting the screens in a list and looping over it. That would add another piece of state to keep in step with the typed fields, which still have to exist because each screen has its own members. Five short calls read better and keep the same order of deactivation.

SetNextButtonStates has two layers of repetition. Every block does a null check, fetches PreCombatScreen and calls SetNextButton. On top of that, power and weakness use the same comparison of the count against their own index plus one. Knight uses a literal 1, which is that same comparison for index 0, the place the knight takes whenever its screen exists. So knight, power and weakness can share one question: does another screen follow this one in m_ScreenOrder?

With the order knight, power, weakness, the present code gives knight 3 > 1, so Next shows; power 3 > 2, so it shows; weakness 3 > 3, so it is hidden. The shared question uses indices 0, 1 and 2 and arrives at the same three comparisons. With only weakness in the list, 1 > 1 is false before and after.

One detail does shift: the comparison is now evaluated even when a screen is absent. IndexOf then returns -1 and the answer becomes true for any non-empty list. That answer goes nowhere, because the method that applies it checks the screen for null first and does nothing. IndexOf has no side effects on the list, so the extra evaluation is harmless.

Equip must not join that shared question. It compares against 5 on purpose, so that Next never shows, because craft is reached through its own button. If equip used the follow-up test, an order of power, weakness, equip, craft would give 4 > 3 and Next would appear, whereas today 4 > 5 keeps it hidden. I keep its own condition and its explanation beside the call, and share only the null check and component lookup.

The last duplicate is the popup lookup in HideEquipGem and HideCraftingScreen. Both ask ScreenManager for the GemStatsPopup screen, cast it and return false if it is there. A single yes-or-no method can hold that lookup, including the cast, so the result is still null whenever the manager returns nothing or a different kind of screen.

The order of those checks needs care. CloseCurScrollList and SetupAfterCelebrationState are not plain queries; going by their names, they probably change the screen as well as report on it. Today neither is reached when the popup is open. Joining the popup check to each of them with a short-circuiting or, popup first, preserves that. Written the other way round, pressing back with a popup open could also close a scroll list. I considered folding the back button check into a common method too, but the two gem screens are different types and that check is already a single line each, so I leave it where it is.

Tests should pin down the points where a shared rule could blur a real difference. Preload entries of 0 should reach the pool as 1 for the miniboss and as 0 for the knight, with repeated objects queued once. Next buttons should be checked for the three-screen order, for weakness alone and for an order ending in equip and craft, where equip stays without Next. Finally, with the popup open, hiding either gem screen should return false without calling CloseCurScrollList or SetupAfterCelebrationState. All the new methods are private, so nothing outside the controller has to change.

@@ -395,20 +395,7 @@
 		data.ProgressionTable = data.m_ProgressionTableData.target as EnemyProgressionTable;
 		data.m_ProgressionTableData.Dispose();
 		MonoSingleton<FXManager>.Instance.AddCombatSpecificPool(data.VisualReference, 1);
-		Dictionary<RData, int> quantityByObject = new Dictionary<RData, int>();
-		List<PreloadingData> toPreload = data.ToPreload;
-		// The dictionary only serves to skip repeated objects, so the first entry for an object
-		// wins. Quantities below 1 are raised to 1. Example: (A,0), (B,3), (A,5) queues A with 1
-		// and B with 3.
-		for (int i = 0; i < toPreload.Count; i++)
-		{
-			int quantity = Mathf.Max(toPreload[i].Quantity, 1);
-			if (!quantityByObject.ContainsKey(toPreload[i].Object))
-			{
-				quantityByObject.Add(toPreload[i].Object, quantity);
-				MonoSingleton<FXManager>.Instance.AddCombatSpecificPool(toPreload[i].Object, quantity);
-			}
-		}
+		QueueCombatPreloads(data.ToPreload, true);
 	}
 
 	/// <summary>
@@ -419,14 +406,25 @@
 	{
 		KnightData knightData = EKnightMap.GetKnightData(ProgressionManager.Instance.GetLastFirstUsedKnight());
 		MonoSingleton<FXManager>.Instance.AddCombatSpecificPool(knightData.m_VisualReference, 1);
+		QueueCombatPreloads(knightData.ToPreload, false);
+	}
+
+	/// <summary>
+	/// Queues each object once as a combat pool; the first entry for an object wins. With
+	/// aAtLeastOne, quantities below 1 are raised to 1. Example: (A,0), (B,3), (A,5) then queues A
+	/// with 1 and B with 3.
+	/// </summary>
+	private void QueueCombatPreloads(List<PreloadingData> aToPreload, bool aAtLeastOne)
+	{
+		// The dictionary only serves to skip repeated objects.
 		Dictionary<RData, int> quantityByObject = new Dictionary<RData, int>();
-		List<PreloadingData> toPreload = knightData.ToPreload;
-		for (int i = 0; i < toPreload.Count; i++)
-		{
-			if (!quantityByObject.ContainsKey(toPreload[i].Object))
+		for (int i = 0; i < aToPreload.Count; i++)
+		{
+			int quantity = (aAtLeastOne ? Mathf.Max(aToPreload[i].Quantity, 1) : aToPreload[i].Quantity);
+			if (!quantityByObject.ContainsKey(aToPreload[i].Object))
 			{
-				quantityByObject.Add(toPreload[i].Object, toPreload[i].Quantity);
-				MonoSingleton<FXManager>.Instance.AddCombatSpecificPool(toPreload[i].Object, toPreload[i].Quantity);
+				quantityByObject.Add(aToPreload[i].Object, quantity);
+				MonoSingleton<FXManager>.Instance.AddCombatSpecificPool(aToPreload[i].Object, quantity);
 			}
 		}
 	}
@@ -510,25 +508,21 @@
 
 	private void DisabledAllScreen()
 	{
-		if (mPowerSelector != null)
-		{
-			mPowerSelector.gameObject.SetActive(false);
-		}
-		if (mKnightSelector != null)
-		{
-			mKnightSelector.gameObject.SetActive(false);
-		}
-		if (m_EquipGemScreen != null)
-		{
-			m_EquipGemScreen.gameObject.SetActive(false);
-		}
-		if (m_CraftingScreen != null)
-		{
-			m_CraftingScreen.gameObject.SetActive(false);
-		}
-		if (m_WeaknessEvaluationScreen != null)
-		{
-			m_WeaknessEvaluationScreen.gameObject.SetActive(false);
+		DeactivateScreen(mPowerSelector);
+		DeactivateScreen(mKnightSelector);
+		DeactivateScreen(m_EquipGemScreen);
+		DeactivateScreen(m_CraftingScreen);
+		DeactivateScreen(m_WeaknessEvaluationScreen);
+	}
+
+	/// <summary>
+	/// Skips a screen that was not loaded for this mission or is already destroyed.
+	/// </summary>
+	private void DeactivateScreen(MonoBehaviour aScreen)
+	{
+		if (aScreen != null)
+		{
+			aScreen.gameObject.SetActive(false);
 		}
 	}
 
@@ -575,30 +569,28 @@
 
 	private void SetNextButtonStates()
 	{
-		if (mKnightSelector != null)
-		{
-			PreCombatScreen knightScreen = mKnightSelector.GetComponent<PreCombatScreen>();
-			// Knight, power and weakness show Next when another screen follows them in
-			// m_ScreenOrder. Equip checks against 5, so it never shows Next, because craft is
-			// reached through its own button, not through Next.
-			knightScreen.SetNextButton(m_ScreenOrder.Count > 1);
-		}
-		if (mPowerSelector != null)
-		{
-			PreCombatScreen powerScreen = mPowerSelector.GetComponent<PreCombatScreen>();
-			// Example: with order [Knight, Power, Weakness], power sits at index 1 and 3 > 2 shows
-			// Next. Weakness sits at index 2 and 3 > 3 hides it.
-			powerScreen.SetNextButton(m_ScreenOrder.Count > m_ScreenOrder.IndexOf(EScreen.PowerSelectorCollection) + 1);
-		}
-		if (m_WeaknessEvaluationScreen != null)
-		{
-			PreCombatScreen weaknessScreen = m_WeaknessEvaluationScreen.GetComponent<PreCombatScreen>();
-			weaknessScreen.SetNextButton(m_ScreenOrder.Count > m_ScreenOrder.IndexOf(EScreen.WeaknessEvaluation) + 1);
-		}
-		if (m_EquipGemScreen != null)
-		{
-			PreCombatScreen equipGemScreen = m_EquipGemScreen.GetComponent<PreCombatScreen>();
-			equipGemScreen.SetNextButton(m_ScreenOrder.Count > 5);
+		SetNextButton(mKnightSelector, IsFollowedByScreen(EScreen.KnightSelectorScreen));
+		SetNextButton(mPowerSelector, IsFollowedByScreen(EScreen.PowerSelectorCollection));
+		SetNextButton(m_WeaknessEvaluationScreen, IsFollowedByScreen(EScreen.WeaknessEvaluation));
+		// Equip checks against 5, so it never shows Next, because craft is reached through its own
+		// button, not through Next.
+		SetNextButton(m_EquipGemScreen, m_ScreenOrder.Count > 5);
+	}
+
+	/// <summary>
+	/// Example: with order [Knight, Power, Weakness], power sits at index 1 and 3 > 2 gives true.
+	/// Weakness sits at index 2 and 3 > 3 gives false.
+	/// </summary>
+	private bool IsFollowedByScreen(EScreen aScreen)
+	{
+		return m_ScreenOrder.Count > m_ScreenOrder.IndexOf(aScreen) + 1;
+	}
+
+	private void SetNextButton(MonoBehaviour aScreen, bool aShowNext)
+	{
+		if (aScreen != null)
+		{
+			aScreen.GetComponent<PreCombatScreen>().SetNextButton(aShowNext);
 		}
 	}
 
@@ -796,12 +788,7 @@
 		{
 			return false;
 		}
-		GemStatsPopup gemStatsPopup = ScreenManager.Instance.GetScreen(EScreenMap.GetValue(EScreen.GemStatsPopup).m_Screen) as GemStatsPopup;
-		if (gemStatsPopup != null)
-		{
-			return false;
-		}
-		if (m_EquipGemScreen.CloseCurScrollList())
+		if (IsGemStatsPopupOpen() || m_EquipGemScreen.CloseCurScrollList())
 		{
 			return false;
 		}
@@ -839,12 +826,7 @@
 		{
 			return false;
 		}
-		GemStatsPopup gemStatsPopup = ScreenManager.Instance.GetScreen(EScreenMap.GetValue(EScreen.GemStatsPopup).m_Screen) as GemStatsPopup;
-		if (gemStatsPopup != null)
-		{
-			return false;
-		}
-		if (m_CraftingScreen.SetupAfterCelebrationState())
+		if (IsGemStatsPopupOpen() || m_CraftingScreen.SetupAfterCelebrationState())
 		{
 			return false;
 		}
@@ -854,6 +836,12 @@
 		}
 		m_TransitionStateMachine.SetState(ETransitionState.GO_TO_OTHER_SCREEN);
 		return false;
+	}
+
+	private bool IsGemStatsPopupOpen()
+	{
+		GemStatsPopup gemStatsPopup = ScreenManager.Instance.GetScreen(EScreenMap.GetValue(EScreen.GemStatsPopup).m_Screen) as GemStatsPopup;
+		return gemStatsPopup != null;
 	}
 
 	private void SetMerlokVisible(bool aValue)
